The sorted-set dictionary conversions fail when two entries collide after conversion. Serializing throws if two different keys produce the same JSON text, for example two separate instances with equal content. Deserializing throws if two member strings parse to equal values, such as "1" and "1.0" for double, or "" and "0" for int. It also throws if a member parses to null for a reference type. The result should be a dictionary rather than an exception: colliding entries collapse into one, and members that cannot be dictionary keys are left out.

Both dictionary helpers end in a single ToDictionary call. In serializeDictionary the key selector is serializeObject on the key and the value selector copies the score. In deserializeDictionary the key selector is deserializeObject<T> on the member string. ToDictionary throws ArgumentException when the selector yields the same key twice, and ArgumentNullException when it yields null. The current comments even admit the first case for serialization ("two keys with the same JSON text make ToDictionary throw"). So any collision aborts the whole conversion, and the caller gets no partial result.

On the serializing side this is easy to hit. When T is a class with default reference equality, two separate instances with the same field values are two distinct keys in the input dictionary. Json.NET turns both into the same text, say {"Id":1}. To Redis these are the same sorted-set member. Adding them one after another would leave a single member holding the score written last. Our helper throws instead. Properties that Json.NET ignores cause the same thing: objects that differ only in ignored fields produce equal text.

On the deserializing side there are two causes. The first is collapsing values. For T as double, the members "1" and "1.0" are different strings in Redis but both parse to 1.0. For T as int, an empty member becomes default(int), which is 0, because deserializeObject short-circuits on string.IsNullOrEmpty. It then collides with a member "0". The second cause is null. For a reference type, or for Nullable<T>, the member "null" parses to null, and so does the empty member. A Dictionary cannot hold a null key, so ToDictionary throws ArgumentNullException. The existing comment blames "a null key", meaning a null member string. A null member string cannot actually occur in an IDictionary<string, double> built on Dictionary. The null that really breaks things is the parsed T.

The serializing direction has a clear correct answer. Keys with equal JSON text are the same member, so I keep one entry per text and let the score enumerated last overwrite earlier ones. That is what repeated adds of that member would leave behind. I build a Dictionary<string, double> sized to the input count and assign through the indexer instead of calling Add. serializeObject never returns null, because Json.NET writes "null" for a null value, so the indexer never sees a null string key.

For deserializing I apply the same last-wins rule to keys that parse to equal values. That keeps the two directions symmetric, and the rule is easy to state in the comment. I leave out members whose parsed value is null. Nothing written through serializeDictionary can produce such a member. Its input dictionary cannot hold a null key, and JSON text is never empty. So a "null" or empty member must have been written by some other path. Dropping it loses nothing this helper ever stored, and the rest of the set still comes back.

I considered keeping the exceptions and only improving their messages. That would still leave a sorted set unreadable because of one odd member, and it would keep the serialize direction stricter than Redis itself. I also considered summing or taking the maximum of colliding scores. Nothing in Redis suggests either rule, and summing would invent scores that were never stored. Last-wins is the only rule that matches an existing behaviour.

The null check is written as key == null on an unconstrained T. C# allows this. For non-nullable value types it is always false, so int and double keys are never skipped. An empty member for int still becomes 0, which matches what the comment on deserializeObject already promises. For Nullable<int> the check catches null, which Dictionary<int?, double> would reject anyway. The new dictionary uses the default equality comparer, as ToDictionary does, and its concrete type is still Dictionary. So callers that cast the result see no difference.

Here are two examples. Serializing a Dictionary<Point, double> holding two distinct Point instances with X=1, Y=2 and scores 3 and 5 currently throws ArgumentException. Afterwards it returns one entry, {"X":1,"Y":2} with score 5, if that instance is enumerated second. Deserializing the members "1" with score 2 and "1.0" with score 4 as double currently throws. Afterwards it returns the single key 1.0 with the later score. Deserializing "null" with score 1 and "\"a\"" with score 2 as string currently throws ArgumentNullException. Afterwards it returns just "a" mapped to 2.

Inputs without collisions behave exactly as before. Every key is converted with the same single-object method and every score is copied unchanged. The collection helpers and the single-object methods are untouched. So the SerializeObject and DeserializeObject calls made by the string and set operations get the same results as today. The extension methods forward to the statics, so they pick up the new dictionary behaviour automatically.

Several comments need updating. The comment on serializeDictionary about throwing becomes false, and the one on deserializeDictionary is both wrong about the null case and false after the change. I rewrite both. I add a sentence to the header stating the collision rule, because that header describes the facade's contract. I also give the two static facade methods short summaries. Those statics are what the other operation files call, and a replaced instance set through SetInstance should honour the same rule.

Tests should cover the following. Two equal-content instances serialize to one member carrying the later score. "1" and "1.0" as double collapse to one key. "" and "0" as int collapse to key 0. "null" and "" as string are left out while other members survive. A dictionary with no collisions round-trips with the same count and scores as before.

@@ -2,8 +2,10 @@
  * Static facade over a replaceable ISerializeUtils instance: the internal static methods forward
  * to whatever SetInstance stored, or else to a default Json.NET implementation created on first
  * use. The collection and dictionary forms apply the single-object methods element by element, so
- * a replaced instance changes all of them together. SerializeExtensions offers the same statics
- * as extension methods, the collection form as a string array.
+ * a replaced instance changes all of them together. The dictionary forms do not throw when keys
+ * collide after conversion: the entry enumerated last keeps its score, and a key that
+ * deserializes to null is left out. SerializeExtensions offers the same statics as extension
+ * methods, the collection form as a string array.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -52,11 +54,18 @@
             return GetInstance().deserializeCollection<T>(collectionToDeserialize);
         }
 
+        /// <summary>
+        /// Keys with equal JSON text become one member holding the score enumerated last.
+        /// </summary>
         internal static IDictionary<string, double> SerializeDictionary<T>(IDictionary<T, double> dictionaryToSerialize)
         {
             return GetInstance().serializeDictionary(dictionaryToSerialize);
         }
 
+        /// <summary>
+        /// Members that parse to equal keys keep the score enumerated last; members that parse
+        /// to null are left out.
+        /// </summary>
         internal static IDictionary<T, double> DeserializeDictionary<T>(IDictionary<string, double> dictionaryToDeserialize)
         {
             return GetInstance().deserializeDictionary<T>(dictionaryToDeserialize);
@@ -89,20 +98,34 @@
 
         public IDictionary<string, double> serializeDictionary<T>(IDictionary<T, double> dictionaryToSerialize)
         {
-            // Keys become their JSON text and scores are copied; two keys with the same JSON text
-            // make ToDictionary throw.
-            return dictionaryToSerialize.ToDictionary(
-                keyValuePair => serializeObject(keyValuePair.Key),
-                keyValuePair => keyValuePair.Value);
+            // Keys become their JSON text and scores are copied. Distinct keys can share JSON text
+            // (two instances with equal content, for example); they name the same member, so the
+            // score enumerated last is kept, as repeated adds of that member would leave it.
+            var serialized = new Dictionary<string, double>(dictionaryToSerialize.Count);
+            foreach (var keyValuePair in dictionaryToSerialize)
+            {
+                serialized[serializeObject(keyValuePair.Key)] = keyValuePair.Value;
+            }
+            return serialized;
         }
 
         public IDictionary<T, double> deserializeDictionary<T>(IDictionary<string, double> dictionaryToDeserialize)
         {
-            // Each key string is parsed back into T; an empty key becomes default(T), and a null
-            // key makes ToDictionary throw ArgumentNullException.
-            return dictionaryToDeserialize.ToDictionary(
-                keyValuePair => deserializeObject<T>(keyValuePair.Key),
-                keyValuePair => keyValuePair.Value);
+            // Each key string is parsed back into T; an empty key becomes default(T). A key that
+            // parses to null ("null" or "" for a class) cannot be a dictionary key and is left out.
+            // Keys that parse to equal values ("1" and "1.0" for double, "" and "0" for int) keep
+            // the score enumerated last.
+            var deserialized = new Dictionary<T, double>(dictionaryToDeserialize.Count);
+            foreach (var keyValuePair in dictionaryToDeserialize)
+            {
+                var key = deserializeObject<T>(keyValuePair.Key);
+                if (key == null)
+                {
+                    continue;
+                }
+                deserialized[key] = keyValuePair.Value;
+            }
+            return deserialized;
         }
     }
 
